Tuning a sound falloff profile after it has been used once gives wrong results. If MinDistance or MaxDistance is changed on the asset, sources set up afterwards get the new max distance but still the rolloff curve made for the old distances, so the two disagree and the sound fades over the wrong range. Any source set up after such a change should get a rolloff that matches the profile's current distances. Profiles whose distances have not changed should behave as they do now, without redoing the curve work for every source.

InitSource builds the rolloff curve only when _curve is null or has no keys. Once it has been filled, that test never passes again for the life of the object, whatever happens to the distances. The header comment even states this as a known limit. Further down, though, source.maxDistance is assigned from the live MaxDistance on every call, and the spread is likewise worked out from the live Directionality. So a single call mixes current settings with a curve that may belong to older ones.

Take a profile with MinDistance 1 and MaxDistance 500 that has already been used. Its last key sits at 500.01 with volume 0. Someone lowers MaxDistance to 100 and another source is set up. Today that source gets maxDistance 100 together with a curve that only reaches silence at 500.01, so it is probably still clearly audible at the limit it was just given. Raising the value from 100 to 500 fails the other way: maxDistance says 500 while the curve is already at zero from 100.01 onwards. With the fix, the first case yields a final key at 100.01 and the second one at 500.01, each in line with the maxDistance set in the same call.

The cause is that the cached curve carries no record of what it was made from. I want the profile to remember the two distances used for the current keys and to treat the curve as out of date when either differs from the present field. The existing null and empty checks have to stay in front of that comparison, because a fresh object has no curve at all and its remembered distances are both zero, which could happen to equal the real settings.

The simplest alternative is to drop the cache and build the curve on each call. That would be correct, but it means a new AnimationCurve and a full set of keys for every source, and the profile is used for impulse sounds as well as helicopter audio, so calls are probably frequent. Clearing the curve from an editor validation hook would be cheap, but it would miss a script that assigns MaxDistance at runtime. Comparing two floats at the point of use covers both routes and costs almost nothing.

I compare exactly rather than with a tolerance. The remembered values are plain copies of the fields, so no rounding creeps in between them, and an unchanged profile compares equal every time. A tolerance would only let a small adjustment go unnoticed. Directionality needs no tracking: it feeds the spread, which is already recomputed per call, and plays no part in the volume keys.

A rebuild makes a new AnimationCurve instead of altering the old one, so nothing still holding the previous curve sees it change underneath. Sources set up before the distances changed are not revisited; they keep what they received until they are passed to InitSource again. That seems right, since the profile keeps no list of sources, but the header comment should say so, and its sentence about later changes being ignored has to go because it becomes false. InitSource keeps its signature, so the existing calls that pass only a source work as they are.

A test should set up one source at 1 and 500, change MaxDistance to 100, set up a second source, and check that the last key of its custom rolloff is at 100.01 with volume 0 and that its maxDistance is 100. A second case should change MinDistance alone and check that the curve follows. A third should set up two sources with nothing changed in between and confirm that both receive identical keys.

@@ -1,7 +1,9 @@
 /*
  * Builds a custom rolloff curve on first use and caches it on the asset. It then applies that
  * curve, the max distance and a spread taken from Directionality to each AudioSource passed in.
- * Later edits to MinDistance or MaxDistance do not rebuild a curve that already exists.
+ * The curve is rebuilt when MinDistance or MaxDistance has changed since it was made, so its keys
+ * always match the max distance set on the same source. A source that was set up earlier keeps
+ * what it was given until it is passed in again.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,14 @@
     public const int FALLOFF_KEYFRAMES = 0x28;
 
     private AnimationCurve _curve;
+    // The distances that the keys of _curve were placed for. They mean nothing while _curve is
+    // null or empty.
+    private float _curveMinDistance;
+    private float _curveMaxDistance;
 
     public void InitSource(AudioSource source)
     {
-        if ((this._curve == null) || (this._curve.length == 0))
+        if (this.IsCurveOutOfDate())
         {
             this._curve = new AnimationCurve();
             // Skipped when MinDistance is 0, so two keys are never placed at 0.
@@ -42,6 +48,9 @@
                 this._curve.AddKey(distance, volume);
             }
             this._curve.AddKey(this.MaxDistance + 0.01f, 0f);
+            // Remembered so that a later change to either distance is noticed.
+            this._curveMinDistance = this.MinDistance;
+            this._curveMaxDistance = this.MaxDistance;
             if (this.MinDistance > 0f)
             {
                 Keyframe[] keys = this._curve.keys;
@@ -57,4 +66,16 @@
         source.maxDistance = this.MaxDistance;
         source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, this._curve);
     }
+
+    private bool IsCurveOutOfDate()
+    {
+        if ((this._curve == null) || (this._curve.length == 0))
+        {
+            return true;
+        }
+        // Compared exactly: the stored values are plain copies, so they only differ when a
+        // distance was really changed.
+        return (this._curveMinDistance != this.MinDistance)
+            || (this._curveMaxDistance != this.MaxDistance);
+    }
 }
